Applying a sort or group through a scoped collection moves that path behind every other path. Reversing the direction of the primary sort column therefore silently makes it the last sort key, and the outermost group becomes the innermost. A replaced sort or group should keep its position; a path that had none should still go last.

CanSort, CanGroup and CanFilter should also answer for the full state that the matching operation applies, including settings on other paths. Today they ask only about the scoped part. GroupAsync should accept null as clearing the scope, since CanGroup already approves it.

The class narrows a collection to PropertyPath while the base holds the state for all paths. Each async operation therefore has to build a full state out of two sources: what the base already holds for other paths, and what the caller passes for this one. For sorting and grouping, the two Replace overloads do this. They keep every description whose path differs from PropertyPath and then Concat the new ones. Nothing for other paths is lost, but the position of the scoped entry is.

Position matters in both lists. The first sort description is the primary key, and the first group description is the outer level. Take base sorts [P, A] with PropertyPath P, and a caller that passes [P desc] to SortAsync. The present Replace filters the list down to [A] and appends, so the base receives [A, P desc]. The caller asked for the opposite direction on P and got P demoted to a tie-breaker behind A. I want the base to receive [P desc, A] instead.

The case that the present comment in SortAsync describes, base sorts [A, P] giving [A, P desc], looks right only because P already happens to be last. With the new rule it gives the same result. A path that has no description yet also behaves as it does now: base sorts [A] and a new [P desc] give [A, P desc], because there is no earlier position to keep and the end is the least intrusive place.

The second weakness is that the checks and the operations talk about different states. CanSort hands the caller's array straight to base.CanSort, while SortAsync hands the merged array to base.SortAsync. Suppose the wrapped source supports only one sort description at a time, and it is already sorted by A. Today CanSort with [P] asks the base about [P] and gets true, yet SortAsync then passes [A, P], which that source cannot honour. With the merged state in the check, the base is asked about [A, P] and can answer false.

The same mismatch exists in CanGroup and CanFilter. CanGroup asks about the scoped groups only, and CanFilter asks about the scoped expression only, although FilterAsync applies the result of ReplaceExpressionInScope on the whole base filter. A source that can evaluate a filter on P alone but not combined with one on another path currently gets a misleading yes.

The fix that the code suggests is to give each kind of state one private method that produces the merged value, and to call it from both the check and the operation. MergeSortDescriptions, MergeGroupDescriptions and MergeFilterExpression do that. Repeating the merge expression inside each check would also work today, but the two copies could drift apart again, and that drift is exactly the problem here.

Sorting and grouping need the same ordering rule on two different types, so the rule goes into one generic Splice method that takes a delegate returning the path. It takes entries up to the first one on PropertyPath, then the new scoped entries, then the remaining entries that are on other paths. If no entry is on PropertyPath, TakeWhile consumes the whole list and SkipWhile leaves nothing, so the append case needs no separate branch. The delegate type Func is the reason for importing System.

I considered replacing old scoped entries one by one, so that [P1, A, P2] would take two new groups into the two old slots. That needs extra rules when the counts differ, and the caller passes one contiguous list anyway. Placing all new scoped entries at the first old position is predictable: with two groups P3 and P4 on the same path, [P1, A, P2] becomes [P3, P4, A]. The order within the caller's list and the order among the other paths both hold.

The scope rules in the checks must not loosen. CanSort still returns false for null, for more than one description, and for a single description on another path, all before the base is asked. CanGroup still accepts null or any number of groups provided that every one is on PropertyPath. CanFilter still accepts null, and otherwise requires IsExpresssionInScope. I write these as early returns, because the scope test and the question to the base are now two clearly separate steps.

Clearing deserves a closer look. An empty array in CanSort used to ask the base about an empty array, and now it asks about whatever remains for other paths. With base sorts [P, A], that is [A], which is also what SortAsync with an empty array applies. When no other path is sorted, the question is still the empty array. For CanFilter with null, the merged value is whatever ReplaceExpressionInScope leaves, which is probably null when the filter concerned only this path.

There is one more disagreement between a check and its operation. CanGroup turns null into an empty array and may return true, but GroupAsync passes null on to Concat, which throws ArgumentNullException. Since MergeGroupDescriptions serves both methods, the null conversion moves there, and GroupAsync with null clears the groups of this scope. For sorting, CanSort rejects null, so SortAsync keeps throwing the same exception through Concat; I see no reason to change that contract.

Callers will notice that a check can now give a different answer depending on what other paths hold, and so the answer can change after someone sorts or filters another column. That is the intent, but it is worth stating in the summary of CanSort. The checks also read the base state now, which costs a small enumeration per call. Those lists are probably short, so I do not add any caching.

I leave FilterAsync's result alone. ReplaceExpressionInScope already decides how the new expression joins the rest, and the value passed to base.FilterAsync is the same as before. The order in which filter parts are combined has no counterpart to a primary sort key, so there is no position to preserve, and only CanFilter changes its question.

Tests should pin the order first: [P, A] with [P desc] gives [P desc, A], [A] gives [A, P desc], and an empty array on [P, A] gives [A], with the equivalent group cases and the [P1, A, P2] one. For the checks, a fake source that records its arguments should receive the same merged value from CanSort and SortAsync, and likewise for groups and filters. Finally, GroupAsync with null should clear only this scope, while CanSort with null or with two descriptions should return false without reaching the source.

@@ -1,9 +1,11 @@
 /*
  * Narrows a wrapped collection's sort, group and filter state to one property path. The getters
  * show only the descriptions or filter parts that target PropertyPath, and the Can* checks reject
- * anything outside it. The async operations splice the new scoped entries into the full base
- * state, so settings for other paths are kept.
+ * anything outside it. The new scoped entries are spliced into the full base state, so settings for
+ * other paths are kept. The Can* checks and the async operations both use that merged state, so a
+ * check answers for exactly what the operation would apply.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Represents a scoped view of the collection.
     /// </summary>
+    /// <remarks>
+    /// Sort and group descriptions of the scope keep their position among those of other paths when
+    /// they are replaced. A scope without descriptions gets its new ones at the end.
+    /// </remarks>
     /// <typeparam name="T">The type of the items in the collection</typeparam>
     public class C1ScopedDataCollection<T> : C1WrapDataCollection<T>
         where T : class
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Determines if the sort descriptions can be applied to the collection.
+        /// Determines if the sort descriptions can be applied to this scope, together with the
+        /// descriptions the collection already holds for other paths.
         /// </summary>
         /// <param name="sortDescriptions">The sort descriptions.</param>
         /// <returns></returns>
@@ -55,22 +62,29 @@
             // Only an empty array, which clears this scope, or exactly one description on
             // PropertyPath passes. A null array, or two descriptions even on PropertyPath, returns
             // false before the base check runs.
-            return ((sortDescriptions != null && sortDescriptions.Length == 0)
-                || (sortDescriptions != null && sortDescriptions.Length == 1 && sortDescriptions[0].SortPath == PropertyPath))
-                && base.CanSort(sortDescriptions);
+            if (sortDescriptions == null || sortDescriptions.Length > 1)
+            {
+                return false;
+            }
+            if (sortDescriptions.Length == 1 && sortDescriptions[0].SortPath != PropertyPath)
+            {
+                return false;
+            }
+            // The base is asked about the same descriptions that SortAsync would pass to it.
+            return base.CanSort(MergeSortDescriptions(sortDescriptions));
         }
 
         /// <inheritdoc/>
         public override Task SortAsync(SortDescription[] sortDescriptions, CancellationToken cancellationToken = default)
         {
-            // With base sorts [A, P] and PropertyPath P, sorting by [P desc] passes [A, P desc] to
-            // the base: other paths keep their order and the scoped entries go last.
-            return base.SortAsync(Replace(base.SortDescriptions, sortDescriptions), cancellationToken);
+            // With base sorts [P, A] and PropertyPath P, sorting by [P desc] passes [P desc, A] to
+            // the base, so P stays the primary key. With base sorts [A] it passes [A, P desc].
+            return base.SortAsync(MergeSortDescriptions(sortDescriptions), cancellationToken);
         }
 
-        private SortDescription[] Replace(IReadOnlyList<SortDescription> sortDescriptions1, SortDescription[] sortDescriptions2)
+        private SortDescription[] MergeSortDescriptions(SortDescription[] sortDescriptions)
         {
-            return sortDescriptions1.Where(sd => sd.SortPath != PropertyPath).Concat(sortDescriptions2).ToArray();
+            return Splice(base.SortDescriptions, sortDescriptions, sd => sd.SortPath);
         }
 
 
@@ -86,27 +100,28 @@
         /// <inheritdoc/>
         public override bool CanGroup(params GroupDescription[] groupDescriptions)
         {
-            // A null array compares as null, not false, so it passes and is turned into an empty
-            // array. A non-empty array passes only if every group path equals PropertyPath, so
-            // several groups on the path are allowed.
-            if(groupDescriptions?.All(gd => gd.GroupPath == PropertyPath) != false)
+            // A null array clears this scope, like an empty one. A non-empty array passes only if
+            // every group path equals PropertyPath, so several groups on the path are allowed.
+            if (groupDescriptions != null && groupDescriptions.Any(gd => gd.GroupPath != PropertyPath))
             {
-                return base.CanGroup(groupDescriptions ?? new GroupDescription[] { });
+                return false;
             }
-            return false;
+            // The base is asked about the same descriptions that GroupAsync would pass to it.
+            return base.CanGroup(MergeGroupDescriptions(groupDescriptions));
         }
 
         /// <inheritdoc/>
         public override Task GroupAsync(GroupDescription[] groupDescriptions, CancellationToken cancellationToken = default)
         {
-            // Groups on other paths keep their place and the new scoped groups are appended after
-            // them.
-            return base.GroupAsync(Replace(base.GroupDescriptions, groupDescriptions), cancellationToken);
+            // The new scoped groups take the level of the ones they replace, so an outer group
+            // stays the outer group.
+            return base.GroupAsync(MergeGroupDescriptions(groupDescriptions), cancellationToken);
         }
 
-        private GroupDescription[] Replace(IReadOnlyList<GroupDescription> groupDescriptions1, GroupDescription[] groupDescriptions2)
+        private GroupDescription[] MergeGroupDescriptions(GroupDescription[] groupDescriptions)
         {
-            return groupDescriptions1.Where(gd => gd.GroupPath != PropertyPath).Concat(groupDescriptions2).ToArray();
+            // CanGroup accepts null, so null means "no groups in this scope" here.
+            return Splice(base.GroupDescriptions, groupDescriptions ?? new GroupDescription[] { }, gd => gd.GroupPath);
         }
 
 
@@ -120,16 +135,37 @@
         public override bool CanFilter(FilterExpression filterExpression)
         {
             // A null filter is accepted because it clears this scope.
-            return (filterExpression == null || filterExpression.IsExpresssionInScope(PropertyPath)) && base.CanFilter(filterExpression);
+            if (filterExpression != null && !filterExpression.IsExpresssionInScope(PropertyPath))
+            {
+                return false;
+            }
+            // The base is asked about the same expression that FilterAsync would pass to it.
+            return base.CanFilter(MergeFilterExpression(filterExpression));
         }
 
         /// <inheritdoc/>
         public override Task FilterAsync(FilterExpression filterExpression, CancellationToken cancellationToken = default)
         {
+            return base.FilterAsync(MergeFilterExpression(filterExpression), cancellationToken);
+        }
+
+        private FilterExpression MergeFilterExpression(FilterExpression filterExpression)
+        {
             // The base filter loses its parts for PropertyPath and the new expression is
             // And-combined with what is left, so filters on other paths survive.
-            var expression = base.FilterExpression.ReplaceExpressionInScope(PropertyPath, filterExpression);
-            return base.FilterAsync(expression, cancellationToken);
+            return base.FilterExpression.ReplaceExpressionInScope(PropertyPath, filterExpression);
+        }
+
+
+        /// <summary>
+        /// Replaces the entries on <see cref="PropertyPath"/> with the scoped ones, at the position
+        /// of the first replaced entry, or at the end if there is none.
+        /// </summary>
+        private TDescription[] Splice<TDescription>(IReadOnlyList<TDescription> current, TDescription[] scoped, Func<TDescription, string> getPath)
+        {
+            var before = current.TakeWhile(d => getPath(d) != PropertyPath);
+            var after = current.SkipWhile(d => getPath(d) != PropertyPath).Where(d => getPath(d) != PropertyPath);
+            return before.Concat(scoped).Concat(after).ToArray();
         }
     }
 }
